On a received invoice, the partner and registration date can be changed again while the due date of the previous change is still being worked out. Whichever calculation finishes last then wins, even if it started from the older values, so the invoice can end up with a due date, payment type or deduction date that belongs to an input the user has already replaced. These three values should always reflect the most recent change, whatever order the work completes in. Changes made one after another, and documents opened through error cloning, must behave as they do today.

The header promises that the due date follows the latest of its inputs, but nothing enforces that. SetDueDateOnPaymentTypeChangeAsync passes the date, partner, payment type and Guid to GetDueDateForLiabilities, awaits the answer and assigns it unconditionally. The arguments are read when the call starts and the result is written when it ends. If a second call starts in between, both write, and the one that completes last decides the value. Completion order has nothing to do with which change the user made last.

The same shape appears one level up. OnBusinessPartnerChanged awaits the base and only then takes the payment type from the partner it was given, so a slow first partner change can put its payment type over the one from a faster second change. SetDateAsync awaits the base and then copies its own date argument into DateTax, so an older date can land there after a newer one. Guarding only the final due date assignment would therefore not be enough: a late partner change would start a fresh, perfectly current calculation from the wrong payment type.

Take a registration date set to 1 March and then at once to 10 March, and assume a payment type for which the helper adds fourteen days. The two calculations yield 15 March and 24 March. If the first answers last, the present code leaves DateDue at 15 March although the later date calls for 24 March. With the guard, the first result is recognised as outdated and dropped, so DateDue is 24 March in either order. Likewise, if the base call for 1 March finishes after the one for 10 March, DateTax ends as 1 March today and stays at 10 March afterwards.

I want each operation to take a number when it starts and compare it with the newest number after its await. If a newer one exists, it returns without writing, because the newer one carries out the remaining steps itself. Partner changes, date changes and due date calculations each need their own counter. With a single shared one, a date change would cancel a pending partner change before its payment type had been applied, and nothing would apply it later. Kept apart, the partner change still finishes and starts a newer due date calculation.

Running the operations strictly one after another is the obvious alternative. I reject it because SetDueDateOnPaymentTypeChangeAsync is an override that the base probably calls as well, so a lock held across the base call could wait on itself. Comparing the inputs again after the await would also work for the due date, but it does not carry over neatly to the partner step, which holds a partner object rather than document values.

Some details must hold still. The error cloning check stays first, so such documents neither calculate nor take a number. The current assignment picks up Parent.Data before it awaits, so I keep the document in a local and write to that same object. Plain integers suffice as long as these methods run on the UI context, which is probably the case; the awaits here do not opt out of resuming on it.

Two consequences deserve mention. A superseded call now completes without having set anything, so its awaiter may continue while the newer calculation is still pending. And if the newest calculation throws, an older result that arrives afterwards is not used in its place; the previous due date remains, which I prefer to a value from replaced inputs. It still has to be checked that the base stores the partner and the date before its first await, since a base that stores them late could itself write an old value.

Tests should hold back the helper's answers and release them in reverse order, then check DateDue. Equivalent cases belong to two partners with different payment types and to two dates, checking PaymentTypeGuid and DateTax. One more should start a date change while a partner change is pending and confirm that the partner's payment type is still applied. A single change of each kind must give the same values as before.

@@ -2,8 +2,9 @@
  * Adapts the received-invoice header to the supplier side. It relabels the partner and date
  * captions, hides the customer and delivery address, and keeps the due date in step with the
  * partner, payment type and registration date. Both a partner change and a date change end by
- * recalculating the due date through the liability helper, so the due date follows the latest of
- * those inputs.
+ * recalculating the due date through the liability helper. Such changes can overlap while they are
+ * awaited, so each one checks that no newer change of its kind has started before it writes. That
+ * way the due date follows the latest of those inputs, whatever order the work completes in.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
         ReceivedInvoiceLiquidation, ReceivedInvoiceLiquidationViewModel
     >
     {
+        // Numbers of the most recently started operations. An operation whose own number is no
+        // longer the newest has been superseded and must not write its outcome. They are separate
+        // so that a date change does not cancel a pending partner change, or the other way round.
+        private int _latestPartnerChange;
+        private int _latestDateChange;
+        private int _latestDueDateCalculation;
+
         public override string BusinessPartnerTitleText => SharedStrings.DocumentBusinessPartnerSupplierTitle;
         public override bool ShowDeliveryAddress => false;
 
@@ -34,10 +42,17 @@
         /// <summary>
         /// Order matters here. The base applies the partner first, then the payment type is taken
         /// from that partner, and only then is the due date recomputed from the new payment type.
+        /// If another partner change starts meanwhile, the later steps are left to that change.
         /// </summary>
         public override async Task OnBusinessPartnerChanged(BusinessPartner businessPartner)
         {
+            var partnerChange = ++_latestPartnerChange;
             await base.OnBusinessPartnerChanged(businessPartner);
+            if (partnerChange != _latestPartnerChange)
+            {
+                return;
+            }
+
             UpdatePaymentTypeByBusinessPartner(businessPartner);
             await SetDueDateOnPaymentTypeChangeAsync();
         }
@@ -53,14 +68,30 @@
 
             // The due date comes from the registration date, supplier, payment type and the
             // invoice's own Guid.
-            Parent.Data.DateDue = await DocumentHelper.GetDueDateForLiabilities<DataModels.Documents.ReceivedInvoice>(Parent.Data.Date, Parent.Data.BusinessPartnerGuid, Parent.Data.PaymentTypeGuid, Parent.Data.Guid);
+            var data = Parent.Data;
+            var calculation = ++_latestDueDateCalculation;
+            var dateDue = await DocumentHelper.GetDueDateForLiabilities<DataModels.Documents.ReceivedInvoice>(data.Date, data.BusinessPartnerGuid, data.PaymentTypeGuid, data.Guid);
+
+            // A newer calculation has started from newer inputs, so this result is outdated.
+            if (calculation != _latestDueDateCalculation)
+            {
+                return;
+            }
+
+            data.DateDue = dateDue;
         }
 
         public override async Task SetDateAsync(DateTime date)
         {
+            var dateChange = ++_latestDateChange;
             await base.SetDateAsync(date);
-            // On every date change, the tax date (labelled as the deduction delivery date) is
-            // overwritten with the registration date before the due date is recomputed.
+            if (dateChange != _latestDateChange)
+            {
+                return;
+            }
+
+            // On every date change that is still the latest, the tax date (labelled as the deduction
+            // delivery date) is overwritten with the registration date before the due date is recomputed.
             Parent.Data.DateTax = date;
             await SetDueDateOnPaymentTypeChangeAsync();
         }
